Storing a file or video, or appending to a video, sends all the bytes in a single command that gets the standard 30 seconds, whether it carries a few kilobytes or hundreds of megabytes. A large upload over a slow link can therefore fail only because of its size.

The time allowed for these writes should grow with the amount of content sent. It should never be less than today's 30 seconds, and it should stop at ten minutes so that a stalled write still ends. Callers should not have to change anything. Images and avatars are not part of this.

Four writes here carry content of arbitrary size: creating a file, creating a video, creating a video version and appending to a video. Each puts its bytes into a @Data parameter with AddWithValue and then calls ExecuteNonQuery. Nothing around those calls sets CommandTimeout, so each command runs under the SqlCommand default of 30 seconds.

That default is a flat figure, while the work is not flat. The server has to receive the bytes and store them before it answers, so the time needed rises with the length of the array. A 100 MB video has to move at more than 3 MB per second to finish in 30 seconds, whereas a 40 KB document finishes under almost any conditions. The limit says nothing useful about either of them: it is far more than the document needs and possibly too little for the video.

The simplest answer is to put one larger constant on all four commands. I don't like it, because a small append that hangs on a lock would then wait just as long as a huge upload, and today it gives up after 30 seconds. Setting the timeout to zero is worse, since SqlClient reads zero as no limit and a stalled write would hold its connection indefinitely. The size of the content is known before the command runs, so I can derive the limit from it.

Letting callers pass a timeout is the other option. Callers reach this class through the IDatabase interface, so a new parameter would have to appear there too, and every caller would need its own idea of a sensible duration. The bytes are already in hand at the point where the command is built, which makes this class the right place to decide. No public signature changes, and existing calls get the behaviour without being touched.

The rule I settle on is 30 seconds plus one second for each full 512 KB of content, capped at 600 seconds. The starting value equals the present default, so no write gets less time than it has now. Half a megabyte per second is a deliberately modest rate: it is an allowance for a slow link or a busy server, not an estimate of normal speed. The rate and both bounds are my judgement, so they belong in named constants where they can be adjusted together.

Some values show the effect. A 40 KB file is 40,960 bytes; dividing by 524,288 gives 0, so the command keeps 30 seconds, exactly as it does now. A 100 MB video is 104,857,600 bytes, which divides to 200, so it gets 230 seconds where it currently gets 30. A 400 MB video divides to 800, which would mean 830 seconds, and the cap brings that down to 600. The cap starts to apply at 570 full steps, which is 285 MB.

Appending needs the same treatment even though it is meant for pieces. Its dataToAppend argument is a plain byte array with no bound on its length in that method, so a caller may hand over a large piece. Because the allowance depends only on the bytes in that one call, a typical small piece stays at 30 seconds, and a long series of appends does not build up a larger limit from one call to the next.

I want the parameter and the timeout set together, so one private helper takes the command and the content and does both. If the two were separate statements at each site, the next method that sends content could easily add @Data and forget the timeout. The remaining parameters stay where they are, and since they are all matched by name, the procedures receive the same set as before.

Null content needs a little care. At present a null array goes straight to AddWithValue, and whatever follows is decided by SqlClient and the procedure. Reading a length from null would replace that with a NullReferenceException of my own making, so the helper treats null as zero length and still hands the null to AddWithValue. An empty array also comes out at 30 seconds. I do the arithmetic in long and convert to int only after the cap, so no array length can overflow it.

One consequence is visible to callers: a large write that is truly stuck now takes longer to fail, up to ten minutes instead of half a minute. That is the price of giving slow uploads room, and the cap keeps it bounded. If uploads arrive through web requests with limits of their own, those limits may now be reached first, and that still has to be checked where the requests are configured. Reads are left alone, because the size of the result is not known when the command is built, so this rule has nothing to work from.

For tests, the calculation is the part worth pinning down, and it needs no database. I make it a separate internal static method that takes a length and returns seconds. Useful cases are 0 and 524,287 giving 30, 524,288 giving 31, 104,857,600 giving 230, and both 285 MB and something far beyond it giving 600. Whether the test project can see internal members still has to be checked. An integration test that stores a small file and reads the same bytes back would cover the helper's other duty, that @Data still arrives intact.

The comments need attention as well. The remark on how AddWithValue picks varbinary for a byte array now belongs with the helper, because that is where the call lives. The summary at the top of the file should say that content writes have their own time allowance, so that a reader who finds CommandTimeout being set understands that it is deliberate and limited to files and videos.

@@ -7,7 +7,9 @@
  * or build a list that is empty when nothing matches. Most methods catch only SqlException and
  * rethrow whatever wrap returns, so other exceptions, including ItemNotFoundException from the
  * delete methods, reach callers unchanged. Comments and likes go through CreateActivity as
- * ActivityRow values rather than through procedures of their own.
+ * ActivityRow values rather than through procedures of their own. Writes that carry file or
+ * video content go through addContent, which gives the command a timeout that grows with the
+ * size of the content, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 	/// </summary>
 	public partial class Database : IDatabase
 	{
+		/// <summary>
+		/// Seconds allowed for any content write, equal to the SqlCommand default
+		/// </summary>
+		private const int MinContentTimeoutSeconds = 30;
+
+		/// <summary>
+		/// Most seconds allowed for a content write, however large the content is
+		/// </summary>
+		private const int MaxContentTimeoutSeconds = 600;
+
+		/// <summary>
+		/// Bytes of content that earn a write one more second
+		/// </summary>
+		private const int ContentBytesPerExtraSecond = 512 * 1024;
 
 
 		/// <summary>
@@ -368,6 +384,31 @@
 		}
 
 		/// <summary>
+		/// Gets the command timeout, in seconds, for a write that carries the given number of bytes
+		/// </summary>
+		internal static int getContentTimeoutSeconds(long contentLength)
+		{
+			// Integer division, so content shorter than one full step keeps the minimum. The sum
+			// is a long and is only narrowed once the limit has been applied.
+			long seconds = MinContentTimeoutSeconds + contentLength / ContentBytesPerExtraSecond;
+			return (int)Math.Min(seconds, MaxContentTimeoutSeconds);
+		}
+
+		/// <summary>
+		/// Adds file or video content to a command as @Data and sets a timeout that suits its size
+		/// </summary>
+		private static void addContent(SqlCommand command, byte[] content)
+		{
+			// Null content counts as empty here and is still passed on, so SqlClient and the
+			// procedure decide what a missing @Data means.
+			command.CommandTimeout = getContentTimeoutSeconds(content == null ? 0 : content.LongLength);
+
+			// AddWithValue infers the SQL type from the runtime value, so a byte array here goes
+			// as varbinary sized to that array.
+			command.Parameters.AddWithValue("@Data", content);
+		}
+
+		/// <summary>
 		/// Create a file row and its data
 		/// </summary>
 		public void CreateFile(FileRow file)
@@ -384,9 +425,8 @@
 						command.Parameters.AddWithValue("@Id", file.Id);
 						command.Parameters.AddWithValue("@ContentType", file.ContentType);
 						command.Parameters.AddWithValue("@CreatedBy", file.CreatedBy);
-						// AddWithValue infers the SQL type from the runtime value, so a byte array
-						// here goes as varbinary sized to that array.
-						command.Parameters.AddWithValue("@Data", file.Data);
+						// Sends @Data and extends the command timeout for large files.
+						addContent(command, file.Data);
 						command.Parameters.AddWithValue("@FileName", file.FileName);
 						command.Parameters.AddWithValue("@Url", file.Url);
 						command.ExecuteNonQuery();
@@ -416,7 +456,8 @@
 						command.Parameters.AddWithValue("@Id", video.Id);
 						command.Parameters.AddWithValue("@ContentType", video.ContentType);
 						command.Parameters.AddWithValue("@CreatedBy", video.CreatedBy);
-						command.Parameters.AddWithValue("@Data", video.Data);
+						// Sends @Data and extends the command timeout for large videos.
+						addContent(command, video.Data);
 						command.Parameters.AddWithValue("@FileName", video.FileName);
 						command.ExecuteNonQuery();
 					}
@@ -444,7 +485,8 @@
 						command.CommandType = CommandType.StoredProcedure;
 						command.Parameters.AddWithValue("@Id", video.Id);
 						command.Parameters.AddWithValue("@CreatedBy", video.CreatedBy);
-						command.Parameters.AddWithValue("@Data", video.Data);
+						// A version carries a whole video body too, so it gets the same allowance.
+						addContent(command, video.Data);
 						command.Parameters.AddWithValue("@FileType", video.FileType);
 						command.Parameters.AddWithValue("@FileName", video.FileName);
 						command.ExecuteNonQuery();
@@ -470,7 +512,9 @@
 					{
 						command.CommandType = CommandType.StoredProcedure;
 						command.Parameters.AddWithValue("@Id", videoId);
-						command.Parameters.AddWithValue("@Data", dataToAppend);
+						// The timeout depends on this chunk alone, not on what was appended
+						// before it.
+						addContent(command, dataToAppend);
 						command.Parameters.AddWithValue("@FileType", fileType);
 						command.ExecuteNonQuery();
 					}
